The drag handling in Draggable is harder to follow than it should be. One change handler holds the complete start and end sequences in two nested branches, each with its own ordering rules buried in comments. The rule for when dragging is disabled sits inline in the markup code, and the ghost content has an extra conditional block of its own.

Please simplify this so that each transition and the disabled rule can be read separately. Behaviour must stay exactly as it is: same rendered output, same callbacks, and the same order of callback and current item.

HandleChangeEvent does three jobs at once. It decides what the incoming value means, it runs the whole start sequence, and it runs the whole end sequence. The two sequences look like mirror images but are not, and that asymmetry is the part a reader has to get right. At present it is only explained by comments two levels deep inside the branches.

The start sequence asks ItemFactory for an item, gives up if the item is null, then sets _isDragging, publishes the item in DragAndDropManager.CurrentItem and finally invokes IsDraggingChanged with true. The end sequence sets _isDragging to false, invokes IsDraggingChanged with false, and only then clears CurrentItem. So in both directions the callback runs while CurrentItem holds the item. That is probably deliberate, since a listener reacting to the end of a drag may still want to know what was dragged.

I want the handler to do nothing but choose, and to give each sequence its own method with its ordering rule as the summary. StartDragAsync and EndDragAsync keep the statements in the order they have now. The "drag-start" text becomes the constant DragStartValue, so the comparison says what it is for. Every other value still goes to the end path, so no second constant is needed.

The tempting alternative is one helper taking a bool that sets _isDragging and invokes the callback, since both branches do those two things. I decide against it. On start, the assignment of CurrentItem sits between the flag and the callback, so a shared helper would force CurrentItem to be assigned before the flag. That is a small reordering, but I would have to know that the CurrentItem setter has no side effects to call it harmless. It would save two lines and hide the very asymmetry I want to bring out.

Take a concrete start. The value is "drag-start" and the factory returns the string "card-7". Under the present lines _isDragging becomes true, CurrentItem becomes "card-7", and the callback receives true. Under the new lines the comparison with DragStartValue succeeds, StartDragAsync runs, and the same three steps happen in the same order. If the factory returns null, both forms return before touching any state and no callback runs.

Now take an end, say with the value "drag-end". It does not equal "drag-start", so today the else branch runs: the flag goes to false, the callback receives false while CurrentItem is still "card-7", and then CurrentItem becomes null. EndDragAsync gives the same result. A null Value also lands there in both forms, because the null-conditional call yields null and null is not equal to the constant. An end event that follows a cancelled start still reports false and clears CurrentItem, exactly as now. I notice that, but changing it would alter what listeners receive, so it stays.

Since the handler only picks a task, it can return that task directly and does not need to be async itself. Failures in the factory or in the callback still surface through the returned task, because both new methods are async. The one theoretical difference is an exception from ToString on the event value, which would now be thrown directly instead of through the task. Event values here are compared as plain text such as "drag-start", so I do not consider that a real case. If the callback throws on the end path, CurrentItem is left uncleared, as it is today.

The disabled rule is a small decision about the component, not about markup, yet it is written as an expression inside the drag-disabled attribute call with a comment above it. Moving it to a private IsDragDisabled property next to _isDragging puts the two pieces of drag state side by side, and the attribute line then reads as plain output. The expression is unchanged: with no factory it is true whatever CanDrag says, and with a factory it is true only when CanDrag is false. As a computed property it is evaluated on each render, just as the inline expression is, so parameter changes are picked up in the same way.

The ghost content is wrapped in its own if block only to decide whether DragTemplate is added. RenderTreeBuilder.AddContent emits nothing when it is given a null fragment, so passing DragTemplate while _isDragging is true and null otherwise produces the same frames. The sequence number stays 13 and the surrounding div is still closed straight afterwards, so the renderer sees the same tree when the flag flips. I keep this inline, since a separate rendering method would only move a handful of builder calls elsewhere.

I keep the new members private, so nothing is added to the component's parameters. The name HandleChangeEvent and its signature of a ChangeEventArgs in and a Task out also stay, which means the way it is registered as a handler should need no attention.

Tests should pin the order more than the structure. One should read CurrentItem inside the callback for both true and false and expect the item each time, then expect null once the end event has completed. Another should use a factory returning null and expect no callback and no change to CurrentItem. For rendering, the ghost div should be empty before a start, hold the template during the drag, and be empty again afterwards. The four combinations of factory present or absent and CanDrag true or false cover drag-disabled.

@@ -14,6 +14,8 @@
 
 public class Draggable : RazorComponent
 {
+    private const string DragStartValue = "drag-start";
+
     [Parameter]
     public bool CanDrag { get; set; } = true;
 
@@ -44,30 +46,43 @@
     /// </summary>
     private bool _isDragging;
 
-    private async Task HandleChangeEvent(ChangeEventArgs args)
+    /// <summary>
+    /// Dragging is disabled on the element when there is no factory to produce an item, and also
+    /// when CanDrag is false.
+    /// </summary>
+    private bool IsDragDisabled => ItemFactory == null || !CanDrag;
+
+    private Task HandleChangeEvent(ChangeEventArgs args)
     {
-        if (args.Value?.ToString() == "drag-start")
+        return args.Value?.ToString() == DragStartValue ? StartDragAsync() : EndDragAsync();
+    }
+
+    /// <summary>
+    /// Publishes the item from the factory and then reports the start. A null item cancels the
+    /// start: no state changes and no callback runs.
+    /// </summary>
+    private async Task StartDragAsync()
+    {
+        var dragItem = ItemFactory?.Invoke();
+        if (dragItem == null)
         {
-            // A null item from the factory cancels the start: no state changes and no callback
-            // runs.
-            var dragItem = ItemFactory?.Invoke();
-            if (dragItem == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            _isDragging = true;
-            DragAndDropManager.CurrentItem = dragItem;
-            await IsDraggingChanged.InvokeAsync(true);
-        }
-        else
-        {
-            // IsDraggingChanged(false) runs while CurrentItem still holds the item, which is
-            // cleared only afterwards.
-            _isDragging = false;
-            await IsDraggingChanged.InvokeAsync(false);
-            DragAndDropManager.CurrentItem = null;
-        }
+        _isDragging = true;
+        DragAndDropManager.CurrentItem = dragItem;
+        await IsDraggingChanged.InvokeAsync(true);
+    }
+
+    /// <summary>
+    /// Reports the end of the drag. IsDraggingChanged(false) runs while CurrentItem still holds
+    /// the item, which is cleared only afterwards.
+    /// </summary>
+    private async Task EndDragAsync()
+    {
+        _isDragging = false;
+        await IsDraggingChanged.InvokeAsync(false);
+        DragAndDropManager.CurrentItem = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -80,20 +95,14 @@
         __builder.AddAttribute(5, "use-relative-ghost-position", UseRelativeGhostPosition);
         __builder.AddAttribute(6, "ghost-x", GhostX);
         __builder.AddAttribute(7, "ghost-y", GhostY);
-        // Dragging is disabled on the element when there is no factory to produce an item, and
-        // also when CanDrag is false.
-        __builder.AddAttribute(8, "drag-disabled", ItemFactory == null || !CanDrag);
+        __builder.AddAttribute(8, "drag-disabled", IsDragDisabled);
         __builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangeEvent));
         if (DragTemplate != null)
         {
             __builder.OpenElement(10, "dd-template");
             __builder.AddAttribute(11, "slot", "ghost-template");
             __builder.OpenElement(12, "div");
-            if (_isDragging)
-            {
-                __builder.AddContent(13, DragTemplate);
-            }
-
+            __builder.AddContent(13, _isDragging ? DragTemplate : null);
             __builder.CloseElement();
             __builder.CloseElement();
         }
